WorldBossResultPanel only shows a correct dialog the first time it is filled. If SetData runs again on the same panel, the previous result's reward rows stay in the table beside the new ones, and every loss pushes the prizes label up another 20 units, where it stays even after a win. A player would then see rewards that do not belong to the battle. The panel should show exactly the latest result however often it is filled, with a first fill looking as it does today. Please also split the long SetData by dialog part.

SetData treats the panel as if it were always fresh. Two parts of the dialog are changed relative to whatever is already there, instead of being set from the result. The first is the reward table, where each item in rewards gets a new WorldBossResultItem from Instantiate and nothing deals with rows from an earlier call. The second is the prizes label, whose local y position grows by 20 on a loss. Both work once, and both go wrong on the second call.

The rows are the more serious fault, because they misinform the player. Suppose the first result merges to 15 of an item called gold and the second result gives 3 gold. Under the present code the table ends up with two gold rows, one showing 15 and one showing 3, and nothing tells the player which belongs to the battle just fought. With the new code the first row is gone before the second is created, so only the row for 3 remains.

The label drifts in a similar way. Take a starting y of -100. A loss moves it to -80, a second loss moves it to -60, and a win after that leaves it at -60, because the only movement is the one in the loss branch. I want -80 after the first loss, still -80 after the second, and -100 again after the win.

I don't know that a panel is refilled in normal play today. The class is registered as the content of a popup dialog with WorldBossResultMediator, and whether that popup is rebuilt for every result or kept still has to be checked. Either way, SetData is public and takes a complete result, so a caller can reasonably expect the dialog to match the last one passed in. The weakness is in the panel's own handling of its state, so that is where I want to mend it.

For the label I considered remembering its original position and computing from that. It needs a moment to capture the position, and the natural one, Awake, might clash with something DialogContent does. A boolean, prizesTxtRaised, is simpler: the label moves only when the wanted state differs from the current one, up by PrizesTxtRaise or down by the same amount. It also leaves the label untouched on a first win, as now, and it respects any position the label is given by other layout code between calls.

For the rows there are two choices, reusing them or replacing them. Reuse would save some instantiation, but it depends on WorldBossResultItem.Set fully overwriting what an earlier Set left behind, which I would have to verify in that class. It also leaves spare rows when the new result has fewer items, and whether the table skips inactive children is a setting on UITable. A result dialog has few rows and is filled rarely, so I prefer to replace them and keep the behaviour independent of both questions.

Replacing has one trap. Destroy takes effect only at the end of the frame, while table.Reposition runs in the same call. A row that is merely destroyed would still be a child of the table during that layout and could take up space, leaving a gap above the new rows. So each old row is also detached from the table by setting its parent to null. I deactivate it before detaching, so that no active widget is left without a parent for the rest of the frame.

I also do not want to empty the table by walking all its children. The prefab may have something else placed under the table, and the panel has no right to destroy that. Keeping a list, rewardRows, of the rows the panel created itself gives a clear rule of ownership. A row goes into that list directly after Instantiate, before the shop item lookup and before Set. If either of those throws for an odd item, the row is still known to the panel and the next fill can remove it.

Splitting SetData makes this easier to keep right. ShowOutcome handles the labels and the icon, CollectRewards merges the groups, ShowRewards owns the rows, and ShowBossLevel writes the level text. Each of them leaves its part of the dialog in a state that depends only on the new result. The merging and the choice of level text keep their logic and just gain a method around them. The new methods are private, so the public surface stays at SetData and the existing fields.

The order of work matters in one place. table.Reposition currently runs after lblBossLevelChanged gets its text, and I keep it there by calling it last in SetData instead of moving it into ShowRewards. If the level label happens to sit inside the table, laying out before its text is set would use the old height. Keeping the sequence avoids having to find out, and the comment on row placement should say that the layout happens at the end of SetData.

An empty result deserves a thought too. If the groups are all null or empty, rewards has no entries and the loop creates nothing. Today a second fill of that kind leaves the earlier rows on screen, which is the most misleading case of all. Because the old rows are cleared before the loop and not inside it, the table ends up without reward rows, and table.Reposition still runs.

Existing callers should see no difference on a first fill. rewardRows is empty then, so nothing is destroyed, and prizesTxtRaised is false, so a loss raises the label by 20 and a win leaves it alone. The existing world tests expect a rank label of 2 and a damage label of 1K after a fill, and both texts are still set in ShowOutcome. OnClickOK is bound by name to the OK button, so it has to keep its name and behaviour.

A test should fill one panel several times. Two losses followed by a win should put the label's y at start plus 20, start plus 20 and start. A result with two items followed by a result with one should leave a single reward row under the table right after the second call, without waiting a frame, since that is what the layout sees. A third fill with no rewards should leave none, and a child of the table that the panel did not create should survive all three.

@@ -2,7 +2,8 @@
  * Fills the world boss result dialog from a WorldBossResultVO: outcome labels and icon, damage and
  * rank, a merged list of reward items and the boss level change text. Rewards from the last hit,
  * damage, rank and participation groups are summed per item name. One row per item is then added
- * to the table.
+ * to the table. SetData can be called again on the same panel: the rows of the previous result are
+ * removed and the prizes label goes back to where the new outcome needs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,31 @@
     public System.Action OnClose;
     public TableView tableView;
 
+    // How far the prizes label moves up when the last-hit line above it is hidden.
+    const float PrizesTxtRaise = 20f;
+    // True while the prizes label stands at its raised position.
+    bool prizesTxtRaised = false;
+    // Rows created by this panel for the result on display. Other children of the table are not
+    // listed here and are never removed.
+    readonly List<WorldBossResultItem> rewardRows = new List<WorldBossResultItem>();
+
+    /// <summary>
+    /// Fills the whole dialog from vo, replacing any result shown before.
+    /// </summary>
     public void SetData(WorldBossResultVO vo)
+    {
+        ShowOutcome(vo);
+        ShowRewards(CollectRewards(vo));
+        ShowBossLevel(vo);
+
+        // Laid out last, when all rows and texts are in place.
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the outcome, damage and rank, and places the prizes label to match the outcome.
+    /// </summary>
+    void ShowOutcome(WorldBossResultVO vo)
     {
         // Both outcome texts follow vo.defeat, and the last-hit line is shown only when it is
         // true.
@@ -42,13 +67,25 @@
         else
         {
             spriteResult.spriteName = "report_lose_icon";
-
-            // On a loss the last-hit line is hidden and the prizes label is moved up 20 units.
-            Vector3 lblPrizesTxtLocPos = lblPrizesTxt.transform.localPosition;
-            lblPrizesTxtLocPos.y += 20;
-            lblPrizesTxt.transform.localPosition = lblPrizesTxtLocPos;
         }
 
+        // On a loss the last-hit line is hidden and the prizes label is moved up. It only moves
+        // when its state changes, so repeated losses do not add up and a win moves it back.
+        bool raise = !vo.defeat;
+        if (raise != prizesTxtRaised)
+        {
+            Vector3 lblPrizesTxtLocPos = lblPrizesTxt.transform.localPosition;
+            lblPrizesTxtLocPos.y += raise ? PrizesTxtRaise : -PrizesTxtRaise;
+            lblPrizesTxt.transform.localPosition = lblPrizesTxtLocPos;
+            prizesTxtRaised = raise;
+        }
+    }
+
+    /// <summary>
+    /// Merges the reward groups of vo into one count per item name.
+    /// </summary>
+    Dictionary<string, int> CollectRewards(WorldBossResultVO vo)
+    {
         // Groups that are null are skipped. For example, 5 of an item from last hit and 10 of it
         // from rank become one row showing x15.
         Dictionary<string, int> rewards = new Dictionary<string, int>();
@@ -64,18 +101,43 @@
         if(vo.rewards.participate != null)
             ParseRewards(ref rewards, vo.rewards.participate);
 
+        return rewards;
+    }
+
+    /// <summary>
+    /// Replaces the rows of the previous result with one row per entry of rewards.
+    /// </summary>
+    void ShowRewards(Dictionary<string, int> rewards)
+    {
+        foreach (WorldBossResultItem row in rewardRows)
+        {
+            // Destroy takes effect at the end of the frame, so the row is also taken out of the
+            // table here. Otherwise table.Reposition could still lay it out.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+        rewardRows.Clear();
+
         foreach (KeyValuePair<string, int> item in rewards)
         {
             // Each row is parented to the table with a zeroed position and unit scale;
-            // table.Reposition at the end lays them out.
+            // table.Reposition at the end of SetData lays them out.
             WorldBossResultItem itemObj = Instantiate(resultItemPrefab) as WorldBossResultItem;
+            rewardRows.Add(itemObj);
             itemObj.transform.parent = table.transform;
             itemObj.transform.localPosition = Vector3.zero;
             itemObj.transform.localScale = Vector3.one;
             ShopItemVO shopItem = ItemProxy.getInstance().GetShopItemByName(item.Key, string.Empty, false);
             itemObj.Set(shopItem, item.Value);
         }
+    }
 
+    /// <summary>
+    /// Shows whether the boss goes up a level, goes down a level or stays at its level.
+    /// </summary>
+    void ShowBossLevel(WorldBossResultVO vo)
+    {
         string strLeveled = string.Empty;
         Dictionary<string, object> para1 = new Dictionary<string, object>();
         // All three texts receive the next level; which text is used depends on comparing it with
@@ -96,8 +158,6 @@
         }
 
         lblBossLevelChanged.text = strLeveled;
-
-        table.Reposition();
     }
 
     /// <summary>
